The country updates that depend on the current state (both bang texts, the signed and voted flags, and the player's own candidate info) vanish without a word when they arrive in the wrong state. The calling code gets nothing back, so it cannot tell a stored update from a dropped one, and may carry on as if the data were there. Each of these calls should tell its caller whether the update was passed to the current state. Which states accept which update must not change, dropped updates must stay harmless, and existing calls must keep working as they are.

Five methods here take data that only makes sense in one country state. UpdateHuangBang and UpdateGuanBang forward a string when StateType is Governed; UpdateSignedState, UpdateVotedState and UpdateMyCadidateInfo forward when it is Participanting. Each compares StateType, casts CurCountryState to the matching subclass and calls the method of the same name on it. If the comparison fails, the method simply ends.

The drop itself is deliberate: the class summary says that calls made in any other state are ignored. What is missing is the outcome. All five return void, so the method knows in its if whether the data went anywhere and then throws that knowledge away. The caller sees the same thing in both cases.

This matters because the callers handle server replies. CountryManager calls UpdateSignedState(true), UpdateVotedState(true) and UpdateMyCadidateInfo(cadidate) as bare statements, and the state object can be replaced by UpdateData at other moments. If a reply arrives after the state has moved on, the flag is lost and nothing at the call site can notice. With an answer in hand, the manager could ask for fresh country data or skip a refresh.

The smallest fitting answer is a bool: true when the call was forwarded, false when the state did not match. The if already draws that line, so I return true inside it, right after the forwarding call, and false after it. The conditions, casts and forwarded arguments stay exactly as they are, so no update starts or stops being accepted.

I considered leaving this to callers, since they can read StateType themselves before calling. That would copy the rule about which update belongs to which state into every call site, and the copies could drift from the checks here. Throwing on a mismatch is worse: today a late update is harmless, and an exception would turn an ordinary timing matter into a failure in code that never expected one.

Holding a dropped update and replaying it after the next UpdateData is also tempting, but I reject it. UpdateData builds a whole new state from the incoming MyCountryState, and that message is probably newer than the held value. Replaying an old signed flag or an old text over it could put stale data back. Reporting the drop leaves that decision with the caller, who knows what was requested.

Take UpdateHuangBang("hello") while StateType is Participanting. Under the present lines the comparison with Governed fails, the text goes nowhere and the caller learns nothing; under the new lines the text still goes nowhere, but the call gives false. In the Governed state the same call hands "hello" to the CountryState_Governed object both before and after, and now gives true. UpdateSignedState(true) mirrors this: true in Participanting, false in Governed, where it is dropped as it is now.

The meaning of true needs to be narrow. It says the value was handed to the current state object, not that the value differs from the previous one or that it lasts. UpdateSignedState(false) in Participanting therefore gives true, because the result is about delivery and not about the flag. Likewise a true from before an UpdateData says nothing about the object that replaces the old one, so I extend the comment there to say so. The class summary also has to describe the result, and to separate these five methods from UpdateData and the skill updates, which have no state check to report and keep returning nothing.

Moving from void to bool is compatible for callers that use the methods as plain statements, which is how CountryManager uses all five; C# lets the result be discarded without a warning. The one form that would stop compiling is passing one of these methods as a delegate that returns void. I think that is unlikely for setters like these, but a quick search for such uses is worth doing before merging.

A test should pin both sides of each condition. With a Governed state, the two text updates give true and the three participant updates give false; with a Participanting state it is the reverse; in the None state all five give false and nothing throws. It should also check that a forwarded value really reaches the state object, so that a true cannot come from a path that forgot to forward, and that UpdateSignedState(false) in Participanting still gives true. That last case guards against someone later returning the flag instead of the delivery result.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Holds the player's current country state object, country skill and candidate counters.
     /// UpdateData swaps in a new state built by CountryState.GenrateState. The Update* methods
-    /// forward to the state's subclass only when StateType matches, so calls made in any other
-    /// state are ignored.
+    /// that carry state data forward to the state's subclass only when StateType matches. They
+    /// return true when the call was forwarded, and false when it was ignored because of the state.
+    /// UpdateData and the skill updates do not depend on the state and return nothing.
     /// </summary>
     public class CountryInfo
     {
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// The whole state object is replaced, so data set earlier through UpdateSignedState,
-        /// UpdateHuangBang and the like does not carry over.
+        /// UpdateHuangBang and the like does not carry over, even when those calls returned true.
         /// </summary>
         public void UpdateData(CysaVel.PB.MyCountryState myCountryState)
         {
@@ -114,45 +115,83 @@
         /// <summary>
         /// The cast relies on StateType being Governed only for a CountryState_Governed object.
         /// </summary>
-        public void UpdateHuangBang(string huangBang)
+        /// <returns>
+        /// True when the text was handed to the Governed state, false when it was dropped because
+        /// the country is in another state.
+        /// </returns>
+        public bool UpdateHuangBang(string huangBang)
         {
             if (this.StateType == CountryStateType.Governed)
             {
                 ((CountryState_Governed)CurCountryState).UpdateHuangBang(huangBang);
-            }
-        }
-
-        public void UpdateGuanBang(string guanBang)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the Governed state takes the text, as with UpdateHuangBang.
+        /// </summary>
+        /// <returns>
+        /// True when the text was handed to the Governed state, false when it was dropped because
+        /// the country is in another state.
+        /// </returns>
+        public bool UpdateGuanBang(string guanBang)
         {
             if (this.StateType == CountryStateType.Governed)
             {
                 ((CountryState_Governed)CurCountryState).UpdateGuanBang(guanBang);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Only the Participanting state passes the flag on. In any other state it is dropped.
         /// </summary>
-        public void UpdateSignedState(bool isSigned)
+        /// <returns>
+        /// True when the flag was passed on, false when it was dropped. The result does not depend
+        /// on the value of isSigned.
+        /// </returns>
+        public bool UpdateSignedState(bool isSigned)
         {
             if (StateType == CountryStateType.Participanting)
             {
                 ((CountryState_Participant)CurCountryState).UpdateSignedState(isSigned);
-            }
-        }
-        public void UpdateVotedState(bool isVoted)
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Only the Participanting state takes the flag, as with UpdateSignedState.
+        /// </summary>
+        /// <returns>
+        /// True when the flag was passed on, false when it was dropped. The result does not depend
+        /// on the value of isVoted.
+        /// </returns>
+        public bool UpdateVotedState(bool isVoted)
         {
             if (StateType == CountryStateType.Participanting)
             {
                 ((CountryState_Participant)CurCountryState).UpdateVotedState(isVoted);
-            }
-        }
-        public void UpdateMyCadidateInfo(CountryKingCadidate candidate)
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Only the Participanting state takes the candidate, as with UpdateSignedState.
+        /// </summary>
+        /// <returns>
+        /// True when the candidate was passed on, false when it was dropped.
+        /// </returns>
+        public bool UpdateMyCadidateInfo(CountryKingCadidate candidate)
         {
             if (StateType == CountryStateType.Participanting)
             {
                 ((CountryState_Participant)CurCountryState).UpdateMyCadidateInfo(candidate);
-            }
+                return true;
+            }
+            return false;
         }
     }
 
